In the holiday row view, the active flag, name and date are each spelled out separately for the html element id and for the context key. A typo in one copy still compiles and is easy to miss. Each name should be written once, with identical ids and bindings.

The constructor attaches the check box, text box and date picker to elements whose ids end in ":isActive", ":name" and ":date". BindContext then binds the same three controls to the context keys "isActive", "name" and "date". So each field name exists as two independent string literals, and the comment above the bindings repeats the keys once more. The compiler cannot relate these strings. If someone renames a field in one method and misses the other, the code still builds, and the control probably ends up on the wrong element or without its value.

I declare the three names as private constants and use them in both methods. The constructor puts the colon between elementId and the constant, so the separator stays out of the key. The cost is that an element id and its context key can no longer diverge by accident or on purpose without touching the constant. I accept that, because both denote the same field of the row. "deleteCommand" names a command rather than a data field, so it stays a literal. The repeated Initialize and Populate calls are another candidate, but sharing them needs a common base type for the controls, which I would have to check first, so I leave them alone.

For a root id of h1, the check box gets "h1:isActive" today, and the new expression joins "h1", ":" and "isActive" into the same string. Likewise, the date picker still gets "h1:date" and its "value" property is still bound to "date". An empty root id gives ":name" for the text box both before and after. The order of construction and of the Bind and ApplyValue calls does not change.

CustomHolidayViewController constructs the view from BindedObject and ElementId, and that call needs no change. The comment above the bindings has to stop listing the keys, otherwise it remains one more copy to maintain. A test should pin down the three element ids for a known root id and the three context keys as literal strings, so that changing a constant by mistake fails visibly.

@@ -18,6 +18,12 @@
 {
     public class CustomHolidayView : BindableView
     {
+        // Names of the row's data fields. Each one is the context key and also, after a colon,
+        // the suffix of the html element id of the control that shows it.
+        private const string IsActiveField = "isActive";
+        private const string NameField = "name";
+        private const string DateField = "date";
+
         private readonly CheckBoxViewController isActiveCheckBox;
 
         private readonly TextBoxViewController nameTextBox;
@@ -37,14 +43,14 @@
             // Each child follows the same sequence: it is constructed against the shared browser
             // with a suffixed id, then Initialize runs, then Populate. For a root id of h1, this
             // control attaches to the element "h1:isActive".
-            isActiveCheckBox = new CheckBoxViewController(browser, elementId + ":isActive");
+            isActiveCheckBox = new CheckBoxViewController(browser, elementId + ":" + IsActiveField);
             isActiveCheckBox.Initialize();
             isActiveCheckBox.Populate();
-            nameTextBox = new TextBoxViewController(browser, elementId + ":name", false);
+            nameTextBox = new TextBoxViewController(browser, elementId + ":" + NameField, false);
             nameTextBox.Initialize();
             nameTextBox.Populate();
 
-            dateSelector = new DateTimeViewController(browser, elementId + ":date");
+            dateSelector = new DateTimeViewController(browser, elementId + ":" + DateField);
             dateSelector.Initialize();
             dateSelector.Populate();
             // Restricts the picker to the date format, so a holiday is edited as a calendar day.
@@ -60,12 +66,11 @@
         {
             base.BindContext();
             
-            // Each binding pairs a control property with a context key: "checked" follows
-            // "isActive", "text" follows "name", "value" follows "date", and the button's
-            // "command" takes "deleteCommand".
-            Bind(isActiveCheckBox, "checked", "isActive").ApplyValue();
-            Bind(nameTextBox, "text", "name").ApplyValue();
-            Bind(dateSelector, "value", "date").ApplyValue();
+            // Each binding pairs a control property with a context key. The data fields use the
+            // names shared with the element ids, and the button's "command" takes "deleteCommand".
+            Bind(isActiveCheckBox, "checked", IsActiveField).ApplyValue();
+            Bind(nameTextBox, "text", NameField).ApplyValue();
+            Bind(dateSelector, "value", DateField).ApplyValue();
             Bind(deleteButton, "command", "deleteCommand").ApplyValue();
 
             // The delete button also receives the same context directly, so the button itself
